FailsafeClassifierCache only keeps property checks and values for a fixed list of domain property ids written into the class. A query for any other id bypasses the cache and goes back to the classifier every time, even while the cache is active, and the only remedy today is to edit that list.

Code in the same assembly should be able to name further property ids to be cached. Such an id should take effect at once if the cache is already active, and should still apply to later activations. Naming an id twice, or one already on the list, must be harmless; a null id must be rejected immediately. Without extra ids, nothing changes.

The property part of this cache works in two levels. m_DomainPropertyCache maps a property id to an inner dictionary, and the inner dictionary maps an ICoreObject to its cached element. The comment on the field states the rule: only ids seeded in CacheDomainProperties have an entry, so a query for any other id bypasses the cache. The seeding is a run of CacheDomainProperty calls with string literals, ending with "NotUserCallableSystemBlock". So the set of cacheable ids is fixed when the class is compiled.

That is awkward because the cost of an id depends on who asks for it and how often, and this class cannot know that. FailsafeClassifierService passes both a subject and a propertyId to HasDomainProperty and GetDomainPropertyValue, so the id is an open parameter on the query side while the seeding side is closed. Someone who adds a check on a new property gets correct answers but no caching, with nothing to signal it. What is missing is a way to declare an extra id.

I considered seeding any id on its first query, which would need no declaration at all. I reject it because it changes what existing callers get: an id that is evaluated afresh today would suddenly keep its first answer until the cache is reset. Some ids may have been left off the list precisely because their answer can change while a command runs, and that would have to be checked id by id. An explicit registration leaves that decision with the person who knows the property, and the comment on the new method says which ids are suitable.

I also considered passing the extra ids to Activate. F_BlockConsistencyService calls Activate without arguments on the IFailsafeClassifierCache interface, and the code that starts an activation is probably not the code that knows which properties are queried often. A separate internal method, RegisterDomainProperty, fits better. It is internal like the query methods on this class, and it leaves the interface, the constructor signature and both existing Activate callers untouched.

The registered ids need their own storage. ResetCache clears every dictionary, so an id recorded only as a key in m_DomainPropertyCache would be gone after the first activation. I therefore keep them in a HashSet<string>, m_RegisteredDomainProperties, which the constructor creates and the reset leaves alone. The set ignores a repeated id, and its default string comparison matches that of the dictionary, so both agree on what counts as the same id.

Duplicates between the two sources need care, because CacheDomainProperty uses Dictionary.Add, which throws ArgumentException for a key that is already present. I do not want to relax that method: for the built-in ids the exception is a useful sign that a reset did not clear the dictionary. Instead, registered ids go through a small helper that checks ContainsKey first and calls CacheDomainProperty only if the id is missing. Skipping, rather than overwriting, also means that answers already collected in an existing inner dictionary are kept.

Timing is the other case. If an id is registered while the cache is inactive, it is enough to remember it, because CacheDomainProperties goes through the registered set after the built-in ids on each activation. If the cache is already active, that seeding is over, so RegisterDomainProperty must also seed the id itself. Otherwise the id would silently stay uncached until the next activation. It must not seed while inactive, because the entry would then still be there when the next activation starts.

Take a hypothetical id "IsTestBlock". Under the present lines m_DomainPropertyCache has no such key, so two queries for the same object during one activation both bypass the cache. Once the id is registered, the key exists with an empty inner dictionary and the queries have a place to store their answers. Now take "FailsafeCompliant", which is already built in. If it is registered before activation, the literal call seeds it first, then the helper finds the key and does nothing. Passing it straight to CacheDomainProperty a second time would throw ArgumentException.

A null id deserves an immediate ArgumentNullException. HashSet<string> accepts null, so without the check the error would appear only at the next seeding, when the dictionary rejects the null key. By then the Executed event is hooked and the token obtained, so the activation would fail halfway and far from the caller that made the mistake.

Tests should pin down that a registered id is evaluated once per object within an activation, that it is cached again after Deactivate and a second Activate, and that registering during an activation takes effect at once. They should also cover registering the same id twice, registering a built-in id both before and during an activation, and passing null. An unregistered id must still reach the classifier on every query. The header comment and the comment on m_DomainPropertyCache both describe a closed set of ids, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Caches classifier answers while it is active: in-domain results for blocks and for core objects,
- * plus property checks and values for a fixed set of domain property ids. Activate hooks the
- * command processor's Executed event, obtains a token from OnDisposeDo with ResetCache attached,
- * and seeds one empty dictionary per known property id. ResetCache clears every dictionary, drops
- * the token and unhooks the event, so the cache can be activated again. If a command finishes
+ * plus property checks and values for a built-in set of domain property ids and for any further ids
+ * passed to RegisterDomainProperty. Activate hooks the command processor's Executed event, obtains
+ * a token from OnDisposeDo with ResetCache attached, and seeds one empty dictionary per built-in or
+ * registered property id. ResetCache clears every dictionary, drops the token and unhooks the
+ * event, so the cache can be activated again; registered ids are kept. If a command finishes
  * while the cache is still active, ThrowIfActive throws, so activation has to end inside the
  * command. While inactive, every query goes straight to the factory's classifiers and nothing is
  * stored.
@@ -38,10 +39,16 @@
         private readonly IDictionary<ICoreObject, ClassifierResult> m_IsInDomainCoreObjectCache;
         private readonly IDictionary<IBlock, ClassifierResult> m_IsInDomainBlockCache;
         /// <summary>
-        /// The outer key is a property id. Only ids seeded in CacheDomainProperties have an entry,
-        /// so queries for any other id bypass the cache.
+        /// The outer key is a property id. Only built-in and registered ids have an entry, so
+        /// queries for any other id bypass the cache.
         /// </summary>
         private readonly IDictionary<string, IDictionary<ICoreObject, DomainPropertyCacheElement>> m_DomainPropertyCache;
+
+        /// <summary>
+        /// Ids to seed in addition to the built-in ones. ResetCache leaves this set alone, so a
+        /// registration applies to every later activation.
+        /// </summary>
+        private readonly HashSet<string> m_RegisteredDomainProperties;
 
         private readonly IFClassifierFactory m_FClassifierFactory;
         private readonly ICommandProcessor m_CommandProcessor;
@@ -51,6 +58,7 @@
             m_IsInDomainCoreObjectCache = new Dictionary<ICoreObject, ClassifierResult>();
             m_IsInDomainBlockCache = new Dictionary<IBlock, ClassifierResult>();
             m_DomainPropertyCache = new Dictionary<string, IDictionary<ICoreObject, DomainPropertyCacheElement>>();
+            m_RegisteredDomainProperties = new HashSet<string>();
             m_FClassifierFactory = fClassifierFactory;
             m_CommandProcessor = commandProcessor;
         }
@@ -142,6 +150,11 @@
             CacheDomainProperty("FailsafeCompliant");
             CacheDomainProperty("FHACK_IgnoreTemplateParameterCheckForInstances");
             CacheDomainProperty("NotUserCallableSystemBlock");
+
+            foreach (string propertyId in m_RegisteredDomainProperties)
+            {
+                CacheRegisteredDomainProperty(propertyId);
+            }
         }
 
         /// <summary>
@@ -151,6 +164,39 @@
         private void CacheDomainProperty(string propertyId)
         {
             m_DomainPropertyCache.Add(propertyId, new Dictionary<ICoreObject, DomainPropertyCacheElement>());
+        }
+
+        /// <summary>
+        /// Seeds a registered id unless it already has an entry. A registered id may also be built
+        /// in, and its dictionary must then be neither added twice nor replaced.
+        /// </summary>
+        private void CacheRegisteredDomainProperty(string propertyId)
+        {
+            if (!m_DomainPropertyCache.ContainsKey(propertyId))
+            {
+                CacheDomainProperty(propertyId);
+            }
+        }
+
+        /// <summary>
+        /// Includes a further property id in the caching, for the current activation if there is
+        /// one and for all later ones. Only suitable for properties whose answer does not change
+        /// while the cache is active. Registering an id again, or a built-in id, has no effect.
+        /// </summary>
+        internal void RegisterDomainProperty(string propertyId)
+        {
+            if (propertyId == null)
+            {
+                throw new ArgumentNullException("propertyId");
+            }
+
+            m_RegisteredDomainProperties.Add(propertyId);
+
+            // A running activation has already done its seeding, so the id is seeded here.
+            if (IsActive)
+            {
+                CacheRegisteredDomainProperty(propertyId);
+            }
         }
 
         /// <summary>
